When a step bar is selected in the Properties window, each of its titles shows up as a bare type name, and the caption can only be changed by expanding the title. Please make the title's own row show its text, and let that text be typed over right there while the title's color and font are kept. Editing the nested text should refresh the row, and editing any nested value should count as a change to the owner. Designer code generation must stay as it is, and text must not become a way to create a title from nothing.

The gap sits in Converter2. It derives from ExpandableObjectConverter and overrides the conversion to an InstanceDescriptor, which is what the designer needs to write a constructor call. Nothing in it speaks of strings, yet a string is what a property grid asks for when it paints the row of an object and when someone types into that row.

In the direction of display, a request for typeof(string) falls through to the base conversion. The base has nothing better than the object's ToString, and since StepTitle probably does not override that, the row reads as the full type name, ending in Designer.StepTitle. Every title looks the same there, whatever it says.

In the direction of input, there is no CanConvertFrom override next to CanConvertTo, so the inherited answer for typeof(string) is false. A grid therefore treats the row as something to expand, not as something to type into. Changing a caption means opening the title, finding Text and editing it there.

The first decision is what the string form should be. One candidate is a composite of text, color and font, the way some framework types do it. I reject that because the text is free: a caption may contain any separator I pick, so parsing would need quoting rules that nobody typing a caption expects. The text alone is what distinguishes one title from another, and the color and font stay reachable as nested properties.

That choice has a consequence: a string by itself no longer describes a whole title. If ConvertFrom simply builds a title from the typed text with default color and font, every caption edit in the grid silently throws away the styling. So the conversion needs the title that is being edited. The ITypeDescriptorContext offers it, because its PropertyDescriptor and Instance together can read the current value. A small helper, GetCurrentTitle, does that and returns null when any piece is missing.

I make CanConvertFrom depend on the same helper, so the converter accepts strings only when it can honour them. This matters beyond tidiness. Resource writers commonly test whether a converter goes both to and from a string, without a context, and if so they store the string. If I answered true unconditionally, a title saved that way would lose its color and font. With a null context the answer stays what the base gives, and ConvertFrom likewise falls back to the base, which throws NotSupportedException for a string.

The same rule covers a selection of several bars. When the merged property cannot give one common title, the helper gets null and the row does not take text. I prefer that to inventing a color and font for bars that disagree, and the nested properties are still there.

The next question is whether ConvertFrom should set Text on the current title or return a new one. Mutating inside a converter is tempting, since it is one line, but a converter is expected to produce a value, and the grid is the one that assigns it, announces the change and records undo. So I return a fresh title through WithText, which passes the new text along with the existing _color and _font to the three-argument constructor. Step bars already assign new instances to FirstTitle and SecondTitle, so replacement is something they accept.

A new title has no owner until SetOwner is called on it. The setters behind FirstTitle and SecondTitle probably do this, since the instances assigned there today need an owner too, but it has to be checked; without it, later edits to the replacement would not repaint the bar. If the typed text equals the current text, I return the current title itself, so confirming a row without changing it creates nothing.

Take a title made with "Step 1", Color.Navy and a 10-point font. At present, converting it to a string gives the type name, and CanConvertFrom for a string is false. With the new code the conversion gives "Step 1". When the grid supplies its context and the user types "Choose a chart", ConvertFrom returns a title with that text, still navy and still using the same Font object. Typing "Step 1" again returns the very same instance.

An empty entry is legitimate too. A title whose text is string.Empty shows a blank row, and clearing a row yields an empty text with the color and font kept. The step bar tests for string.Empty when it paints, so this is an existing state and not a new one. I do not trim what is typed either, because spaces in a caption may be intended.

Showing the text on the parent row creates one more obligation: when the nested Text is edited, the parent row must not keep the old caption. RefreshProperties with Repaint on Text asks the grid for that. I also put NotifyParentProperty(true) on Text, TextColor and TextFont, because an edit to any of them is really an edit to the owner's property, and without the mark the designer probably is not told that the owner changed. TextColor and TextFont need no repaint request, since neither appears in the row's string.

The InstanceDescriptor path stays as it is. The string branch in ConvertTo sits ahead of it and reacts only to typeof(string) with a StepTitle value, so a null value still reaches the base conversion. The one result that changes for existing code is converting a title to a string, which now yields its text and not the type name; anything relying on that name would notice, though I think that is unlikely. The comment at the top of the file describes the converter only in terms of serialization, so it has to mention the new role as well.

A test should pin the string conversion for an ordinary and an empty text, and the refusal of strings when the context is null. With a stub context whose descriptor returns a navy title, it should check that a new text keeps the color and font, that the original title is untouched, and that the same text returns the same instance. One more check belongs on the InstanceDescriptor: it should still carry the text, color and font, because code generation depends on it.

@@ -2,7 +2,8 @@
  * Holds one line of text with its color and font for a StepBar, and invalidates the owning control
  * whenever one of them actually changes. The owner is set later through SetOwner, so changes made
  * before then, including those in the constructors, repaint nothing. The nested converter lets the
- * Windows Forms designer serialize an instance as a call to the three-argument constructor.
+ * Windows Forms designer serialize an instance as a call to the three-argument constructor, and
+ * lets a property grid show a title as its text and take a new text typed in its place.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
                 _parent.Invalidate();
         }
       
+        /// <summary>
+        /// A property grid also shows this text on the row of the title itself, so editing it has
+        /// to repaint the grid as well as count as a change to the owner.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Text
         {
             get { return _text; }
@@ -55,12 +62,20 @@
             }
         }
         
+        /// <summary>
+        /// Editing the color in a property grid counts as a change to the owner.
+        /// </summary>
+        [NotifyParentProperty(true)]
         public Color TextColor
         {
             get { return _color; }
             set { if (_color != value) { _color = value; OnChanged(); } }
         }
         
+        /// <summary>
+        /// Editing the font in a property grid counts as a change to the owner.
+        /// </summary>
+        [NotifyParentProperty(true)]
         public Font TextFont
         {
             get { return _font; }
@@ -95,6 +110,20 @@
             TextColor = color;
             TextFont = font;
         }
+
+        /// <summary>
+        /// Returns a new title with the given text and the color and font of this one. The new
+        /// title has no owner until SetOwner is called on it.
+        /// </summary>
+        internal StepTitle WithText(string text)
+        {
+            return new StepTitle(text, _color, _font);
+        }
+
+        /// <summary>
+        /// Converts a title to an InstanceDescriptor for designer code, and to and from its text
+        /// for a property grid.
+        /// </summary>
         public sealed class Converter2 : ExpandableObjectConverter
         {
             public override bool CanConvertTo(ITypeDescriptorContext context,
@@ -109,12 +138,66 @@
                 return base.CanConvertTo(context, destinationType);
             }
 
+            public override bool CanConvertFrom(ITypeDescriptorContext context,
+                Type sourceType)
+            {
+                // A string holds only the text, so it is accepted only while there is a current
+                // title to take the color and font from. Without a context the answer stays
+                // false, which keeps resource writers from storing a title as its text alone.
+                if (sourceType == typeof(string) && GetCurrentTitle(context) != null)
+                {
+                    return true;
+                }
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    StepTitle current = GetCurrentTitle(context);
+                    if (current != null)
+                    {
+                        // The current title is never modified here; assigning the result is up
+                        // to the caller, which can then announce and undo the change.
+                        if (current.Text == text)
+                        {
+                            return current;
+                        }
+                        return current.WithText(text);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Reads the title being edited from the context. Returns null if the context does not
+            /// lead to a single title.
+            /// </summary>
+            private static StepTitle GetCurrentTitle(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null
+                    || context.Instance == null)
+                {
+                    return null;
+                }
+                return context.PropertyDescriptor.GetValue(context.Instance) as StepTitle;
+            }
+
             public override object ConvertTo(ITypeDescriptorContext context,
                 CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == null)
                 {
                     throw new ArgumentNullException("destinationType");
+                }
+
+                // The text stands for the whole title on its row in a property grid.
+                if ((destinationType == typeof(string)) && value is StepTitle)
+                {
+                    return ((StepTitle)value).Text;
                 }
 
                 // Only StepTitle values become an InstanceDescriptor. The constructor lookup must
